Exporting a design storm to STM, or converting it to a continuous storm, goes ahead even when the time step is zero or negative. The result is a file that declares no intervals, or a storm whose rainfall is wiped out or negative, and nothing tells the user. Both operations should refuse such a storm with a message naming it and its time step, and a refused export should leave any existing file untouched.

Two operations depend on the time step being positive, and neither says so when it is not. Export2STM opens the target file, writes TimeStepMinute as the delta and computes the interval count only if the step is above zero. Otherwise the count keeps its initial 0 and the export carries on into the series. toRainGroupStormContinuous has no guard at all: it multiplies each Value1 by TimeStepMinute and divides by 60, so the step directly scales the rainfall.

Some values make this concrete. A 4-hour storm with a 10-minute step exports a delta of 10 and a count of 24, and an intensity of 12 converts to 2. With a step of 0, the export writes 0 for both delta and count and then goes through the series anyway, while the conversion turns 12 into 0. With a step of -5, the delta is -5 beside a count of 0, and 12 becomes -1. After the change the 10-minute case still gives 24 and 2, and the 0 and -5 cases raise an exception whose text carries the storm's name and the offending step.

The existing zero fallback in the export is really the cause there: it avoids a division by zero by producing a header that contradicts the data after it. Substituting a default step such as 10 would be worse, because it would invent a time scale the user never entered. Rejecting the value in the TimeStepMinute setter is another option, but it would affect storms that are being loaded or edited and are not yet being exported. I prefer to check at the point where the step is used. One private helper returns the validated step, so both methods compute with the very value that was checked and share the same wording. It throws a plain Exception with a readable message, so callers that already handle Exception need no new case.

Order matters in the export. Constructing the StreamWriter on a path truncates whatever file is already there, so the check has to come first; otherwise a refusal would destroy an earlier good export. In the conversion the check also comes first, before the series is read. The comment saying that a zero step writes 0 stops being true and has to go. I leave toRainGroupStorm alone: it hands the step and the duration on without calculating with them, and DesignStormRead builds on that base method, so refusing there would reach further than this problem.

Tests should pin both refused values, 0 and -5, for both methods, and check that the message contains the name and the step. One test should export over an existing file with a zero step and confirm that its contents survive. The 10-minute case should keep its count of 24 and its converted value of 2. A 7-minute step over 4 hours should still give 34, since the integer division is unchanged. A positive step longer than the whole duration still yields a count of 0; that is a separate question about duration, and I do not address it here.

@@ -300,21 +300,20 @@
         /// <param name="filePath"></param>
         public void Export2STM(string filePath)
         {
+            // The step is checked before the file is opened, so a refused export leaves an
+            // existing file untouched.
+            int timeStep = getValidTimeStep("exported to STM");
 
             using (var w = new StreamWriter(filePath))
             {
                 w.WriteLine("2");//Code
                 w.WriteLine(Name + ", Exported from Storm Library on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                int intervalCount = 0;
                 // Step file layout is: code, title, time step, interval count, one intensity per
                 // line, then -1 as terminator.
-                w.WriteLine(TimeStepMinute);//Delta
-                if (TimeStepMinute > 0)
-                {
-                    // Interval count uses integer division, for example 4 hours at 10-minute steps
-                    // gives 240 / 10 = 24; a zero step writes 0.
-                    intervalCount = ((TotalDurationHour * 60) / TimeStepMinute);
-                }
+                w.WriteLine(timeStep);//Delta
+                // Interval count uses integer division, for example 4 hours at 10-minute steps
+                // gives 240 / 10 = 24.
+                int intervalCount = ((TotalDurationHour * 60) / timeStep);
                 w.WriteLine(intervalCount); //Number of Intervals
                 foreach (var item in DesignStormTimeSeries)
                 {
@@ -380,11 +379,27 @@
         }
 
         /// <summary>
+        /// Get the time step in minutes, or throw when it is zero or negative
+        /// </summary>
+        /// <param name="operation">What the storm is about to be, used in the message</param>
+        /// <returns></returns>
+        private int getValidTimeStep(string operation)
+        {
+            int timeStep = TimeStepMinute;
+            if (timeStep <= 0)
+            {
+                throw new Exception(string.Format("The storm \"{0}\" cannot be {1}: its time step is {2} minutes, but it must be greater than zero.", Name, operation, timeStep));
+            }
+            return timeStep;
+        }
+
+        /// <summary>
         /// Convert Design Storm to Storm
         /// </summary>
         /// <returns></returns>
         public Storm toRainGroupStormContinuous()
         {
+            int timeStep = getValidTimeStep("converted to a continuous storm");
             var _newStorm = new StormContinuousOtthymo(Name, Description);
             List<VO3.BusinessObjects.Data.StormTimeSeries> _data = new List<VO3.BusinessObjects.Data.StormTimeSeries>();
             foreach (var item in DesignStormTimeSeries)
@@ -392,7 +407,7 @@
                 _data.Add(new VO3.BusinessObjects.Data.StormTimeSeries
                 {
                     DateTime = item.DateTime_DateTime,
-                    Value = item.Value1 * TimeStepMinute / 60.0d
+                    Value = item.Value1 * timeStep / 60.0d
                 });
             }
             _newStorm.SaveTimeSeries(_data, false);
